The message popup is all-or-nothing about leaving it. Tapping the dimmed backdrop does nothing, so the user has to hit one of the buttons even for a plain "OK / Cancel" question. The hardware back button is left to the popup library's default, which skips the caller's command entirely, so the caller never learns the popup was dismissed. Callers should be able to name one of the choices as the cancel answer. A backdrop tap or a back press should then report that answer through the same command the buttons use. Callers that don't opt in should behave exactly as today.

Today the constructor sets `CloseWhenBackgroundIsClicked = false`. Every button gets the same `buttonClicked` command with its own label as `CommandParameter`. The design says all reactions, including closing, belong to that command. The backdrop, though, is simply dead: a tap there is swallowed and the command never hears of it. Back presses go through the `PopupPage` base handling. Nothing in these lines overrides it, so the popup is probably removed by the library without the command running. That is the worst case for a caller that waits on the command to learn the outcome.

The obvious lever in the code is to flip `CloseWhenBackgroundIsClicked` to true. That would close the popup without ever calling the command, which repeats the back-button problem instead of fixing it. It would also break the stated rule that closing is the command's job. What I want instead is to treat a backdrop tap or a back press as if the user had picked a particular answer, and send it through the same command. The caller already handles that answer and already knows how to close the popup.

So the constructor gets an optional trailing `string cancelLabel = null`. Because it is optional and last, the existing call `new ShowMessagePage(title, msg, _MessageButtonsLabels, ShowMessageCommand)` compiles unchanged and gets a null cancel label. The constructor keeps the command and the cancel label in two new private fields, `_ButtonClicked` and `_CancelLabel`, so the overrides can reach them later.

I override two `PopupPage` hooks. `OnBackgroundClicked` returns whether the library should close the popup. With no cancel label I defer to `base.OnBackgroundClicked()`, which keeps today's behaviour since `CloseWhenBackgroundIsClicked` stays false. With a cancel label I run the command and return false, so the popup stays up until the command decides to close it. `OnBackButtonPressed` returns whether the press was handled. With no cancel label I return the base result, so the library's existing behaviour is untouched. With one, I run the command and return true, so the platform does not tear the popup down behind the command's back.

Both hooks share a small private `runCancel` helper, named in the lower-camel style of the file's other private method, `stripHtml`. It checks `CanExecute(_CancelLabel)` before `Execute(_CancelLabel)`, as a bound button would. It also tolerates a null command, since a button built with a null `Command` simply does nothing and this should match.

The cancel label does not have to be one of `buttonLabels`, though normally it will be (for example "No" or "Cancel"). I don't enforce that. A caller may want a distinct answer such as "Dismissed" to tell a back press apart from a tap on "No". There is one edge case to consider. If the caller's command closes the popup asynchronously and the user taps the backdrop twice quickly, the command runs twice. That is the same exposure a double-tapped button already has, so it stays the command's concern. An empty label list combined with a cancel label now gives the popup a way out, which the constructor comment should say. The header comment must also say that tapping the backdrop can now run the command, not only that it does not close the popup.

Concretely, take labels "Yes" and "No" with a cancel label of "No". Under the present lines a backdrop tap changes nothing and the command is not called. Under the new lines the same tap calls the command with "No", exactly as if the "No" button had been pressed, and the popup stays open until that command closes it. With the current four-argument call nothing changes: the backdrop tap is ignored and the back button gets the base handling.

A test should build the page with a command that records its parameter and pass a cancel label. Invoking the background hook should record the cancel label once and return false, and the back hook should record it and return true. A second case without a cancel label should check that the command is never called and that the background hook still returns false.

@@ -2,7 +2,9 @@
  * Shows a modal popup with a title, a message with its HTML tags removed, and one button per
  * supplied label. The popup sits over a semi-transparent black backdrop, and tapping the backdrop
  * does not close it. Every button runs the same caller-supplied command with its own label as the
- * parameter. Reacting to the choice, including closing the popup, is left to that command.
+ * parameter. When a cancel label is given, tapping the backdrop or pressing the back button runs
+ * that command with the cancel label instead. Reacting to the choice, including closing the popup,
+ * is left to that command.
  */
 using SOLRANEX.Forms;
 using SOLRANEX.Forms.Controls;
@@ -23,15 +25,24 @@
         private List<ExButton> _Buttons;
         private ExLabel _Title;
         private ExLabel _Message;
+        private Command _ButtonClicked;
+        /// <summary>
+        /// Passed to the button command when the backdrop is tapped or back is pressed; null keeps
+        /// both ignored as far as the command is concerned.
+        /// </summary>
+        private string _CancelLabel;
 
-        public ShowMessagePage(string title, string msg, List<string> buttonLabels, Command buttonClicked)
+        public ShowMessagePage(string title, string msg, List<string> buttonLabels, Command buttonClicked, string cancelLabel = null)
         {
             Title = title;
+            _ButtonClicked = buttonClicked;
+            _CancelLabel = cancelLabel;
 
             // Black at 0.3 alpha dims the page underneath while keeping it visible.
             BackgroundColor = new Color(0, 0, 0, 0.3);
-            // Since the backdrop can't dismiss the popup, the buttons are the only way out; an
-            // empty label list leaves it with no way to close through this page.
+            // The backdrop never dismisses the popup by itself. Without a cancel label the buttons
+            // are the only way out, and an empty label list leaves it with no way to close through
+            // this page; with one, a backdrop tap or back press reports it to the command.
             CloseWhenBackgroundIsClicked = false;
 
             Padding = 50;
@@ -100,5 +111,37 @@
             return document.DocumentNode.InnerText; 
         }
 
+        /// <summary>
+        /// With a cancel label, tapping the backdrop runs the button command with that label.
+        /// The popup stays open until the command closes it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (_CancelLabel == null)
+                return base.OnBackgroundClicked();
+
+            runCancel();
+            return false;
+        }
+
+        /// <summary>
+        /// With a cancel label, the back button runs the button command with that label and is
+        /// reported as handled, so the popup is not closed behind the command's back.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_CancelLabel == null)
+                return base.OnBackButtonPressed();
+
+            runCancel();
+            return true;
+        }
+
+        private void runCancel()
+        {
+            if (_ButtonClicked != null && _ButtonClicked.CanExecute(_CancelLabel))
+                _ButtonClicked.Execute(_CancelLabel);
+        }
+
     }
 }
